CheckDatabaseVersion and SaveVersionToDatabase each carry their own copy of the code that builds a session factory, opens a session and disposes both. Each also mixes that plumbing with its actual work: finding the single current version row in one, describing the new row in the other. The two copies can drift apart, and the version rules are hard to pick out.

Have the session handling stated once and let both methods read as the steps they perform. Behaviour must not change: same signatures, same exceptions and messages in the same order, same stored values, same explicit flush.

CheckDatabaseVersion and SaveVersionToDatabase open in the same way: a using over configuration.BuildSessionFactory(), a using over sessionFactory.OpenSession(), and then a block holding all the real work. The pairs are identical word for word. Nothing is broken today, but the lifetime rule for the factory and the session is written twice, and anyone who changes it has to remember the other copy.

The second awkwardness is how much each block does. The check queries the rows flagged IsLatest, rejects an empty result, rejects more than one row, takes the first element and only then compares numbers. The save reads the assembly version and fills six properties of a new Version between clearing old flags and saving. The interesting steps sit among details that belong to a smaller question.

I want three private static helpers. InSession takes a Configuration and an Action<ISession>, owns both using statements and runs the work inside them. LoadLatestVersion takes a session and returns the one flagged row or throws. CreateLatestVersion takes the database version number and returns the filled row. After that the check is a load followed by comparisons, and the save is a clearing loop, a creation, a save and a flush.

Two of them have to be static because SaveVersionToDatabase is static, and the check can call static helpers just as well. They are private because nothing outside needs them, and a private member cannot clash with whatever an initializer subclass already declares. The signatures of the two public methods stay exactly as they are, including virtual on the check and static on the save.

I considered one session factory shared between the two operations, since building one is not cheap. That would be a different change: it would need an owner for the factory, and it would alter when the factory is disposed. Building one for each call and disposing it at the end is what happens now, so InSession keeps precisely that and removes only the repeated text.

Another option is a helper that returns an open session and leaves disposal to the caller. That does not work well here, because two objects need disposing and the caller would receive only one of them. Passing the work in as a delegate keeps both lifetimes in one scope. An Action is enough, because neither public method returns anything, so a generic version with a result would serve no one.

Exceptions deserve a look, because the check reports its findings by throwing. Inside the lambda a throw travels through work(session) and out of both using statements, so the session and the factory are disposed and the caller still receives the same ApplicationException. InSession catches nothing and wraps nothing. Only the stack trace gains a frame or two, and no sensible caller depends on that.

Take a database with no flagged row and an expected version of 39. Today versions.Count is 0 and the method throws "Не найдена версия приложения в БД" before it looks at any DbVersion. With the new lines LoadLatestVersion makes the same query, sees the same count and throws the same text, so the assignment to ver never completes and no comparison runs.

Two flagged rows, say 38 and 39, give a count of 2. Both forms throw "Найдено более одной актуальной версии приложения в БД", even though one of the rows would match. With a single row holding 40 against an expected 39, the count tests pass, ver.DbVersion > dbVersion is true, and the message about the database being newer than the application follows. I leave the comparisons in the check itself, since that is the question the method exists to answer.

For the save, suppose current is 39 and the executing assembly is version 2.5.7.0. The present initializer gives DbVersion 39, IsLatest true, Major 2, Minor 5, Update 7 and the current local time. CreateLatestVersion produces the same row. Assembly.GetExecutingAssembly() still resolves to the assembly holding this class, because the helper lives in the class too. The helper runs at the same point as before, after the loop, so the timestamp is also taken at the same moment in the sequence.

The flush needs care. The existing comment says there is no transaction and that disposing the session does not flush, so session.Flush() is what writes the pending changes. It would be tempting to move it into InSession, but then the read-only check would flush as well, and a reader of the save would no longer see where the writing happens. I keep Flush and Clear in the save and say in the summary of InSession that flushing is left to the work passed in.

The initializers that call these methods pass a Configuration and their DBVERSION constant, and those calls compile and behave as they do now. The Firebird and SQL Server variants both use the static save, so keeping its shape matters more than any tidier signature I could pick. The captured parameters are plain values that are never reassigned, so the lambdas introduce no surprises there.

The header comment at the top says each of the two methods builds and disposes its own session factory. The lifetime it describes remains, but the place where it happens moves, so I reword that sentence to say that each works in its own session and that InSession handles the factory. The remark about exactly one flagged row keeps its meaning. No new import is needed: Action comes from System, and ISession from the NHibernate namespace.

A test should pin the outcomes and leave the helpers alone. Against a small test database it should cover no flagged row, two flagged rows, and a single row below, equal to and above the expected number, asserting the message in each failing case. For the save, it should start with a flagged 38, store 39, and verify that only the new row is flagged and that the check then accepts 39. Running the check straight after the save also confirms that the explicit flush still reaches the database.

@@ -2,8 +2,9 @@
  * Builds the NHibernate configuration and keeps the application's version row in the database.
  * Configure reads NHibernate settings from a given file or, by default, from the embedded resource
  * named by CONFIGURATION_FILE_NAME. It then replaces the connection string with the one a subclass
- * returns from ConnectionString. CheckDatabaseVersion and SaveVersionToDatabase each build and
- * dispose their own session factory from such a configuration. The first demands exactly one
+ * returns from ConnectionString. CheckDatabaseVersion and SaveVersionToDatabase each work in a
+ * session of their own, whose factory InSession builds from such a configuration and disposes
+ * together with the session. The first demands exactly one
  * Version row flagged IsLatest with the expected DbVersion, and the second clears that flag on
  * every row before inserting a new flagged row, so the rule stays true.
  */
@@ -73,23 +74,9 @@
         /// </summary>
         public virtual void CheckDatabaseVersion(Configuration configuration, int dbVersion)
         {
-            using (var sessionFactory = configuration.BuildSessionFactory())
-            using (var session = sessionFactory.OpenSession())
+            InSession(configuration, session =>
             {
-                var versions = session.CreateCriteria<Version>()
-                    .Add(Restrictions.Eq("IsLatest", true))
-                    .List<Version>();
-
-                if (versions.Count == 0)
-                {
-                    throw new ApplicationException("Не найдена версия приложения в БД");
-                }
-                if (versions.Count > 1)
-                {
-                    throw new ApplicationException("Найдено более одной актуальной версии приложения в БД");
-                }
-
-                var ver = versions[0];
+                var ver = LoadLatestVersion(session);
 
                 if (ver.DbVersion < dbVersion)
                 {
@@ -99,13 +86,12 @@
                 {
                     throw new ApplicationException("Версия БД выше версии приложения. Обновите приложение, затем запустите снова.");
                 }
-            }
+            });
         }
 
         public static void SaveVersionToDatabase(Configuration configuration, int current)
         {
-            using (var sessionFactory = configuration.BuildSessionFactory())
-            using (var session = sessionFactory.OpenSession())
+            InSession(configuration, session =>
             {
                 // Every row is loaded, not just the flagged one, so after this loop no row keeps
                 // IsLatest and the new row below becomes the only one CheckDatabaseVersion
@@ -117,23 +103,68 @@
                     session.SaveOrUpdate(version);
                 }
 
-                var assemblyVersion = Assembly.GetExecutingAssembly().GetName().Version;
-                var newVersion = new Version
-                                     {
-                                         DbVersion = current,
-                                         IsLatest = true,
-                                         Major = assemblyVersion.Major,
-                                         Minor = assemblyVersion.Minor,
-                                         Update = assemblyVersion.Build,
-                                         UpdateDateTime = DateTime.Now
-                                     };
+                var newVersion = CreateLatestVersion(current);
 
                 session.Save(newVersion);
                 // Pending changes are written here; there is no transaction, and disposing the
                 // session does not flush.
                 session.Flush();
                 session.Clear();
+            });
+        }
+
+        /// <summary>
+        /// Runs work in a session whose factory is built for this call alone; both are disposed
+        /// when work returns or throws. Nothing is flushed here, so work that changes rows has to
+        /// flush them itself.
+        /// </summary>
+        private static void InSession(Configuration configuration, Action<ISession> work)
+        {
+            using (var sessionFactory = configuration.BuildSessionFactory())
+            using (var session = sessionFactory.OpenSession())
+            {
+                work(session);
             }
+        }
+
+        /// <summary>
+        /// Returns the only row with IsLatest set; throws ApplicationException when there is none
+        /// or more than one.
+        /// </summary>
+        private static Version LoadLatestVersion(ISession session)
+        {
+            var versions = session.CreateCriteria<Version>()
+                .Add(Restrictions.Eq("IsLatest", true))
+                .List<Version>();
+
+            if (versions.Count == 0)
+            {
+                throw new ApplicationException("Не найдена версия приложения в БД");
+            }
+            if (versions.Count > 1)
+            {
+                throw new ApplicationException("Найдено более одной актуальной версии приложения в БД");
+            }
+
+            return versions[0];
+        }
+
+        /// <summary>
+        /// Builds, without saving it, a flagged row for dbVersion that carries the version of the
+        /// executing assembly and the current local time.
+        /// </summary>
+        private static Version CreateLatestVersion(int dbVersion)
+        {
+            var assemblyVersion = Assembly.GetExecutingAssembly().GetName().Version;
+            return new Version
+                       {
+                           DbVersion = dbVersion,
+                           IsLatest = true,
+                           Major = assemblyVersion.Major,
+                           Minor = assemblyVersion.Minor,
+                           Update = assemblyVersion.Build,
+                           UpdateDateTime = DateTime.Now
+                       };
         }
 
         /// <summary>
